SelectQuery exposes its joins publicly as a list of JoinClause, but a clause answers no questions about itself. To learn whether it joins a sub-select or a plain table, calling code must know that a null Select means a plain table. To learn whether a table takes part, and which table is on the other side, it must compare both names by hand. Let a join clause answer these three questions directly. The caller should decide whether letter case matters in table names, since databases differ. Existing members and the joins built today must stay as they are.

JoinClause is a plain holder of values at present. Select, ToTable and ToColumn are auto-properties, and the only member here with a body is the explicit interface Select, which hands back the same instance. The type knows everything about one join, yet it offers nothing that interprets those values.

The first gap is the kind of join. The comment on the interface member says Select is null for a plain table join, because only the sub-select Join overloads set it. So the distinction exists, but it is encoded as a null that a reader has to know about. I want a read-only boolean beside Select that states it. Deriving it from Select on every read is better than storing a separate flag: Select has a public setter, and a stored flag could disagree with it after a later assignment.

The second gap is the tables. SelectQuery keeps its clauses in a public List<JoinClause>, so code that walks a query can reach each one. To follow joins from table to table it needs to know whether a name occurs on either side, and what the opposite name is. Doing that outside the class means repeating the two-sided comparison wherever it is needed, with a fair chance that one copy forgets a side. Both names live in the clause, so the comparison belongs there as well.

Case is the awkward part. Whether Orders and orders are the same table depends on the database and often on quoting, and nothing in a clause says which database it is for. Fixing one rule inside the class would be wrong for somebody. I therefore let the caller pass a StringComparison to both lookups and offer no hidden default. That type needs the System namespace. Importing it does not disturb the existing Comparison property type, because the delegate of that name in System is generic and the types of the enclosing namespace are found first anyway.

Take a clause with FromTable "Orders", ToTable "Customers" and no Select. Today a caller can only read the two strings and the null and work out the rest. With the new members the sub-select question gives false. Asking about "customers" with OrdinalIgnoreCase gives true, and the opposite table is "Orders". The same question with Ordinal gives false, and the opposite table is null. If a SelectQuery is then assigned to Select, the first answer becomes true at once, while the answers about the names do not move.

A null argument needs thought, because a clause may well have a side that was never set. A static string comparison would treat null and null as equal and claim that the clause mentions a table nobody named. I test the argument first and call Equals on it, so a null argument is simply not referenced, and an unset side never matches a real name. The opposite lookup asks the membership question before anything else, so it inherits that rule and never dereferences a null. Its null result has two possible causes, no match or an unset other side, and the documentation has to say so. Callers who care can ask the membership question separately.

A self join is the other special case. With "Employees" on both sides, the opposite of "Employees" is "Employees", which is the right answer and needs no branch of its own. For a sub-select, the lookups consider only the two names held by the clause and do not descend into the inner query. Tables used in there are not sides of this join, and searching them would make the opposite table meaningless, so I state that limit in the documentation.

I leave IJoinClause alone. Putting the new members on it would oblige any other implementer to supply them, and I would have to check who implements it. Code that holds only the interface can keep testing Select for null, so the comment there stays true; it only needs a pointer for code that holds the class. The implicit parameterless constructor and all the setters remain, so the places that write new JoinClause compile and behave as they do now.

Tests should pin the boolean before and after Select is assigned, a match on each side, and a name that matches neither. They should also cover the same name under Ordinal and OrdinalIgnoreCase, a null argument against a clause with unset names, a self join, and a matched clause whose other side is null. Each needs only a clause filled through its setters, with no database involved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RaldeRen.Runtime.QueryBuilder
 {
     /// <summary>
@@ -20,6 +22,17 @@
         /// The join table selected by executing the sub-query.
         /// </value>
         public SelectQuery Select { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this clause joins a sub-select-query instead of a plain table.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="JoinClause.Select"/> is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSubSelect
+        {
+            get { return this.Select != null; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the <see cref="JoinClause.ToTable"/> on which to join on by using the <see cref="JoinClause.ToColumn"/>.
@@ -55,17 +68,49 @@
         public string ToTable { get; set; }
 
         /// <summary>
+        /// Determines whether <see cref="JoinClause.FromTable"/> or <see cref="JoinClause.ToTable"/> names the given table.
+        /// Tables used inside <see cref="JoinClause.Select"/> are not searched.
+        /// </summary>
+        /// <param name="tableName">The table name to look for.</param>
+        /// <param name="nameComparison">How to compare table names, since case sensitivity depends on the database.</param>
+        /// <returns><c>true</c> if one side names the table; otherwise, <c>false</c>.</returns>
+        public bool References(string tableName, StringComparison nameComparison)
+        {
+            return tableName != null
+                && (tableName.Equals(this.FromTable, nameComparison) || tableName.Equals(this.ToTable, nameComparison));
+        }
+
+        /// <summary>
         /// Gets or sets the name of the column in <see cref="JoinClause.FromTable"/> to join with.
         /// </summary>
         /// <value>
         /// To column name.
         /// </value>
         public string ToColumn { get; set; }
+
+        /// <summary>
+        /// Gets the name of the table that this clause connects with the given table.
+        /// </summary>
+        /// <param name="tableName">The name of the table on one side of the join.</param>
+        /// <param name="nameComparison">How to compare table names, since case sensitivity depends on the database.</param>
+        /// <returns>
+        /// The table name on the other side, or <c>null</c> if neither side names the given table or the other side is not set.
+        /// </returns>
+        public string GetOppositeTable(string tableName, StringComparison nameComparison)
+        {
+            if (!this.References(tableName, nameComparison))
+            {
+                return null;
+            }
+
+            return tableName.Equals(this.FromTable, nameComparison) ? this.ToTable : this.FromTable;
+        }
         
         /// <summary>
         /// This exposes the same SelectQuery instance, not a copy, so later changes to the sub
         /// query show through. It is null for a plain table join, since only the sub-select Join
-        /// overloads set Select.
+        /// overloads set Select. Code that holds the class itself can ask
+        /// <see cref="JoinClause.IsSubSelect"/> instead of testing for null.
         /// </summary>
         ISelectQuery IJoinClause.Select
         {
